Automatic realtime diagnostic tracing writes one file per registration and update count and never removes any. If tracing stays on while a dashboard is open, the folder keeps growing and the recent updates are buried among old ones.

Add an optional application setting, RealtimeDiagnosticFileTracingMaxFilesPerRegistration, that limits how many automatic trace files are kept for each registration, with the highest update counts surviving. When the setting is absent, zero or negative, everything is kept as today. Files saved with update count 0, as snapshots are, must survive, and a file that cannot be deleted must not make the update fail.

Automatic tracing produces a file each time the statistics manager processes an update for a registration. The summary at the top of the source says it plainly: one text file per registration and update count. Since the update count is part of the identity of each file, a new update normally means a new file, and after the OutputFile call in PerformAutomaticDiagnosticOutput nothing else happens to what has been written.

The only existing control over volume is the updates-only flag, which skips a write when the statistics do not report IsModified. That helps on a quiet system, but on a busy one most updates probably do change something, and the flag then saves little. It also controls which updates are written, not how many files remain. Somebody chasing a wrong figure usually wants the last few updates before it was noticed, so a limit on what is kept fits the purpose better than another condition on what is written.

I make the limit a fourth application setting, read in the static constructor beside the other three and in the same manner: if it is absent, the field keeps its default. For an int that default is zero, and I define zero or less as no limit, so an installation that never mentions the setting behaves as it does now. Text that is not a whole number makes Int32.Parse throw, and the constructor's catch receives that just as it receives a bad boolean. I prefer that to silently ignoring a typo, because an administrator who believes a limit applies when it does not would find out late.

The limit counts per registration and not over the whole folder. A total for the folder would let one busy registration push out the files of a quiet one, and the quiet one may be the registration under investigation. The price is that the folder still grows with the number of registrations, each leaving at most its allowance of automatic files in the normal case. Clearing up after registrations that have ended is a different question, and I leave it alone.

The tempting shortcut is arithmetic: with a limit of three, writing update 12 would delete update 9. That is wrong here. With updates-only set, unchanged updates leave gaps in the sequence, so the file for 9 may never have existed while 4 and 7 still lie there. The method therefore has to look at which files are present, and it does so only when a limit is set.

For the ordering I use the update count taken from the file name, compared as a number. Sorting the names as text goes wrong as soon as the counts differ in length: "10" sorts before "8", so a limit of two over 8, 9 and 10 would remove the newest file. File timestamps are another candidate, but they change when someone opens and saves a trace, while the count in the name says exactly which update the file describes.

A concrete case: the limit is 3, updates-only has left files for 4, 7 and 9, and update 12 arrives. Under the present lines the file for 12 is written and four files remain, then five, and so on. Under the new lines 12 is written, the collected counts are 4, 7, 9 and 12, and the loop runs for one index because four minus three is one. The file for 4 goes, and 7, 9 and 12 stay. With the setting absent the method returns at its first check and the result is the same as today.

Snapshots need care because they go through the same OutputFile and land in the same folder. A snapshot is something a person asked for, so an automatic pass should not throw it away. The mobile dashboard and the realtime viewer pages pass an update count of 0 for theirs, so I skip every count that is not above zero, and those files are neither deleted nor counted. Whether every other page that takes snapshots also passes 0 still has to be checked; one that passes a real count would have its file treated as an ordinary trace. The snapshot entry point itself never triggers any deletion.

I also ignore counts above the one just written. Two updates for the same registration could overlap, and the pass for the earlier one should not make decisions about the later one. This has a useful consequence: the file just written is always the highest in the list, so with a limit of one or more it can never be deleted by its own pass. An overlap may leave one file too many for a moment, and the next pass puts that right.

The cleanup needs the folder and the naming scheme, and I don't want either worked out twice. Letting OutputFile return the path it wrote solves that: DeleteOldestFiles takes the directory, the extension and everything up to the underscore from that path. OutputFile is private, and the snapshot method can go on calling it and ignoring the result. The alternative of passing in the web root and registration id would mean repeating the rules for the folder and the name in a second place, where they could drift apart.

Matching by pattern alone is looser than I want when the outcome is a deletion. A search for a three-letter extension can, on the .NET Framework, also return longer extensions beginning with the same letters, so a renamed copy ending in ".txtbak" could enter the count. I compare the extension explicitly, and I require the text after the underscore to consist of digits only through NumberStyles.None. A copy such as "_12 copy.txt" fails to parse and is left alone.

Deletion can fail for ordinary reasons: somebody has the oldest trace open in an editor, or has marked it read-only. Both entry points log and rethrow errors, so an exception escaping from here would turn a harmless leftover file into a failed statistics update. I catch IOException and UnauthorizedAccessException for each file and carry on with the rest. The file that could not be removed is tried again after the next automatic write for that registration, provided it is still over the limit.

If the account lacks permission to delete at all, each pass fails for every surplus file, and one log entry per file would soon swamp the log. So I count the failures, remember the last exception and write a single warning per pass. A file that has already disappeared is no failure, because File.Delete does nothing when the file is missing. An error while listing the folder is not caught here and travels the same way as an error from the write itself.

Tests should pin down the selection, run with a temporary folder and the setting in place. The useful cases are gaps in the counts, a step from 9 to 10, a file with count 0 beside the others, a second registration in the same folder, and a copy with an unparseable name. Another should hold the oldest file open and check that the call returns normally and the other surplus files are gone. The settings are read only once per process or application domain, so the case without a limit needs a separate one.

@@ -1,16 +1,20 @@
 /*
  * Writes a registration's realtime statistics to diagnostic files under a folder set in the
- * application settings. Three settings, read once in the static constructor, control automatic
+ * application settings. Four settings, read once in the static constructor, control automatic
  * tracing. PerformAutomaticDiagnosticOutput writes only when tracing is enabled and a folder is
- * configured; if updates-only is set, the statistics must also report IsModified.
+ * configured; if updates-only is set, the statistics must also report IsModified. If a maximum
+ * number of files per registration is set, it then deletes that registration's oldest files
+ * beyond the maximum.
  * PerformSnapshotDiagnosticOutput skips those checks and writes whenever it is given statistics.
  * Both hand off to OutputFile, which creates the folder and writes one text file per registration
  * and update count, and both log and rethrow any error.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Galdevia.Sbcc.RealTimeStatsDataService.DataContracts;
 using Galdevia.SBCC.Diagnostics;
@@ -24,12 +28,15 @@
         const int m_invalidHuntGroupAgentId = 0;
 
         /// <summary>
-        /// An absent setting keeps the field default: tracing off, no folder, and every update
-        /// written rather than only changed ones.
+        /// An absent setting keeps the field default: tracing off, no folder, every update
+        /// written rather than only changed ones, and no limit on the number of files kept.
         /// </summary>
         static readonly bool m_diagnosticTracingEnabled;
         static readonly string m_diagnosticTracingFolderPath;
         static readonly bool m_diagnosticTracingUpdatesOnly;
+
+        // Applies to automatic output only. Zero or less means no limit: nothing is ever deleted.
+        static readonly int m_diagnosticTracingMaxFilesPerRegistration;
 
         static RealtimeStatisticsDiagnostics()
         {
@@ -50,6 +57,15 @@
                 if (System.Configuration.ConfigurationManager.AppSettings["RealtimeDiagnosticFileTracingUpdatesOnly"] != null)
                 {
                     m_diagnosticTracingUpdatesOnly = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["RealtimeDiagnosticFileTracingUpdatesOnly"]);
+                }
+
+                if (System.Configuration.ConfigurationManager.AppSettings["RealtimeDiagnosticFileTracingMaxFilesPerRegistration"] != null)
+                {
+                    // Text that is not a whole number throws, and fails the type initializer in the
+                    // same way as a bad boolean above.
+                    m_diagnosticTracingMaxFilesPerRegistration = Int32.Parse(
+                        System.Configuration.ConfigurationManager.AppSettings["RealtimeDiagnosticFileTracingMaxFilesPerRegistration"],
+                        CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e)
@@ -83,7 +99,10 @@
                         realtimeStatistics.IsModified
                         )
                     {
-                        OutputFile(realtimeStatistics, registrationId, updateCount, updateStarted, webRoot);
+                        String filePath = OutputFile(realtimeStatistics, registrationId, updateCount, updateStarted, webRoot);
+
+                        // only automatic output is limited; snapshots never delete anything
+                        DeleteOldestFiles(filePath, updateCount);
                     }
                 }
             }
@@ -202,9 +221,10 @@
 
         /// <summary>
         /// Writes one registration's statistics as they stand to a text file in the tracing folder (relative
-        /// paths under the web root): one line per statistic value.
-        /// </summary>
-        private static void OutputFile(RealtimeStatisticsManager.RealtimeViewerStatistics realtimeStatistics, Guid registrationId,
+        /// paths under the web root): one line per statistic value. Returns the path of the file
+        /// written.
+        /// </summary>
+        private static String OutputFile(RealtimeStatisticsManager.RealtimeViewerStatistics realtimeStatistics, Guid registrationId,
             long updateCount, System.DateTime updateStarted, String webRoot)
         {
             // A rooted folder setting is used as is; a relative one is placed under webRoot, and a
@@ -234,6 +254,82 @@
                     }
                 }
             }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Applies the limit on files per registration after an automatic write. The path just
+        /// written supplies the folder and the name to look for; with no limit set, the folder is
+        /// not even read.
+        /// </summary>
+        private static void DeleteOldestFiles(String newestFilePath, long newestUpdateCount)
+        {
+            if (m_diagnosticTracingMaxFilesPerRegistration <= 0)
+            {
+                return;
+            }
+
+            // OutputFile names a file "<registration>_<update count>.txt", so all files of one
+            // registration share everything up to and including the underscore.
+            String folderPath = Path.GetDirectoryName(newestFilePath);
+            String fileName = Path.GetFileName(newestFilePath);
+            String extension = Path.GetExtension(newestFilePath);
+            String prefix = fileName.Substring(0, fileName.LastIndexOf('_') + 1);
+
+            List<long> updateCounts = new List<long>();
+
+            foreach (String filePath in Directory.GetFiles(folderPath, prefix + "*" + extension))
+            {
+                String countText = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+                long updateCount;
+
+                // The search pattern can also match longer extensions such as ".txtbak", hence the
+                // exact comparison. Count 0 is what snapshots are saved with, so it is left alone.
+                // Counts above the newest belong to an overlapping update, which does its own
+                // clearing up.
+                if (Path.GetExtension(filePath) == extension &&
+                    Int64.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out updateCount) &&
+                    updateCount > 0 &&
+                    updateCount <= newestUpdateCount)
+                {
+                    updateCounts.Add(updateCount);
+                }
+            }
+
+            // Sorted as numbers, since as text "10" would come before "9". Updates that were not
+            // written leave gaps, so the files to delete cannot be worked out from the newest count.
+            updateCounts.Sort();
+
+            int failedCount = 0;
+            Exception lastError = null;
+
+            for (int i = 0; i < updateCounts.Count - m_diagnosticTracingMaxFilesPerRegistration; i++)
+            {
+                // A file that is open elsewhere or read-only must not fail the statistics update;
+                // it stays where it is and is tried again after the next write.
+                try
+                {
+                    File.Delete(Path.Combine(folderPath, prefix + updateCounts[i] + extension));
+                }
+                catch (IOException e)
+                {
+                    failedCount++;
+                    lastError = e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failedCount++;
+                    lastError = e;
+                }
+            }
+
+            // one entry per pass, however many files could not be deleted
+            if (lastError != null)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning,
+                    String.Format("{0} old realtime diagnostic file(s) could not be deleted. Last error: {1}", failedCount, lastError));
+            }
         }
     }
 }
